When the tree links around the Minergie room usage list are wrong, its errors do not say what is wrong. Adding a usage fails with one identical text for three different mistakes. Removing null, or asking for names, table rows or tree nodes when no project is found, ends in a bare null reference. Removing a usage that is not contained gives only the framework's general text.

Each failure should state its actual cause in German. The existing relationship text stays as the beginning, and deliberate exception types stay as they are. Only the accidental null references become descriptive exceptions. Valid calls and ProjektWurzel behave as before.

This list sits in the middle of a two-way relationship: a usage knows its Parent, and the list holds the usage. Most of what can go wrong here is a broken link in one direction or the other, and the present code notices some of these cases without saying which one it met. That makes a failure expensive to diagnose, because the person reading the message has to reconstruct the state in a debugger.

Add is the clearest case. Its condition joins three tests with "or": the argument is null, its Parent is not this list, or the list already contains it. All three lead to the same text, "Fehler in Bi-Direktionalen Beziehung". The three mistakes have different remedies, so I want to test them separately, in the same order as now, and append the reason to that text. Keeping the old wording at the front means a log search for it still finds the failure. Code comparing the complete message for equality would notice the difference, which is inherent in asking for better messages.

Take a list of three usages and call Add again with the one at index 1, whose Parent is this list. Today the caller gets exactly "Fehler in Bi-Direktionalen Beziehung". Afterwards it gets "Fehler in Bi-Direktionalen Beziehung: Die Nutzung ist bereits enthalten (Index 1, 3 Einträge)." The exception is still a plain Exception and the list still holds three entries, since the throw comes before List.Add.

It is tempting to put Kbz or Bez into these messages, as the table does for its rows. I decide against it. I know that a usage passes itself to Add with pSammlung.Add(this), probably from its constructor, so its name properties may not be ready at that moment. An error message that itself fails with a null reference would be worse than the present one. The index, the count and the kind of Parent can all be read without asking the usage for anything beyond the Parent that is already checked today.

For the Parent I want the message to distinguish four situations: not set, this list, another list of the same class, or some other type. The third deserves its own wording, because a bare type name would read as though the Parent were correct. The same description serves Remove, where the usual mistake is probably forgetting to detach the usage first. There the text then says that the Parent is still this list.

Remove has a second gap. It reads the Parent of Del without looking at Del, so Remove(null) ends in a NullReferenceException instead of a statement about the call. I give it the same kind of relationship exception that Add already uses for null. A caller catching NullReferenceException specifically would see a change, but that type is an accident of the cast and property access, not a deliberate contract.

A detached usage that is not in the list already fails today, with an ArgumentException from CollectionBase. The failure is right, but its text is general and knows nothing about usages. I keep the exception type and check membership just before the removal, so the message can give the type of the object and the number of entries. The Parent check stays ahead of the membership check, so an attached stranger is still reported for its Parent first.

The explicit INutzungListeSpezial.Remove needs the same membership message, arguably more so, because it accepts any Nutzung. If a usage of the wrong sort arrives there, the type name in the text is the most useful clue. I do not route this method through the typed Remove, because it skips the Parent check on purpose and that has to remain so. Null also continues straight to CollectionBase, which already rejects it with an ArgumentNullException.

The other direction of the link is the path up to the project. The table rows, the tree visibility, BezListe and abstrcls.Bez all take ProjektWurzel and immediately use a member of the result. If the search yields null, each of them fails with a NullReferenceException that mentions neither the project nor this list. Whether the search helper returns null or throws by itself for a detached branch still has to be checked; if it throws, its own exception passes through as before.

The obvious place for a check would be ProjektWurzel itself, but I leave that property alone. The usage class reads it directly into local variables, and it may well cope with null afterwards. Making the property throw would change what those lines receive. A private method for the four members that cannot continue without a project keeps the stricter rule where it is already true in practice.

That method throws an InvalidOperationException, since the arguments are fine and the state of the tree is not. For a list whose mNutzungListe is set but where no project is found, reading BezListe today gives a bare null reference. Afterwards it gives "NutzungListeMinergieRaum.BezListe benötigt ein Projekt, es wurde aber keines gefunden. Die übergeordnete NutzungListe führt zu keinem Projekt." If mNutzungListe itself is null, the second sentence says that the list has no superior NutzungListe, which points at the construction instead.

In the table I keep the lookup where it is, inside the work for each row. Moving it ahead of the rows would look tidier, but then an empty list without a project would start to fail although it needs no language text at all. In SichtbarBaum the lookup remains in the condition, ahead of pIPage.AddBaum, so a missing project still leaves the tree without a half-added node.

The cost is small. Remove searches the list once more than before, and Add replaces a Contains with an IndexOf, which does the same search and also yields the position. Both comparisons go through the same equality, so what counts as already contained does not shift. The comments on Remove and on the interface method need adjusting, because a missing usage is then reported by this class and no longer by CollectionBase.

Tests should pin each Add rule to its own reason, with the common beginning, the plain Exception type and an unchanged Count. For Remove they should cover null, a Parent still set to this list, a Parent that is another list, and a detached stranger giving ArgumentException. The interface removal should succeed for a contained usage whose Parent is still set, and keep ArgumentNullException for null. Finally, where no project is found, BezListe should raise the descriptive exception, an empty table should still come back, and ProjektWurzel itself should return whatever it returns now.

@@ -47,21 +47,77 @@
         internal void Add(NutzungMinergieRaum Neu)
         {
             // Accepts only a non-null item whose Parent is already this list and which is not yet
-            // contained. Anything else throws and leaves the list unchanged.
-            if (Neu == null || ((IParent)Neu).Parent != (IChild)this || List.Contains(Neu))
-                throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+            // contained. Anything else throws and leaves the list unchanged. The message says
+            // which of the three rules was broken. It does not use Kbz or Bez, because a usage may
+            // add itself while it is still being constructed.
+            if (Neu == null)
+                throw BeziehungsFehler("Add wurde ohne Nutzung (null) aufgerufen.");
+
+            IChild parent = ((IParent)Neu).Parent;
+            if (parent != (IChild)this)
+                throw BeziehungsFehler("Vor Add muss der Parent der Nutzung diese Liste sein, er ist aber "
+                    + BeschreibeParent(parent) + ".");
+
+            int index = List.IndexOf(Neu);
+            if (index >= 0)
+                throw BeziehungsFehler(string.Format(
+                    "Die Nutzung ist bereits enthalten (Index {0}, {1} Einträge).", index, Count));
+
             List.Add(Neu);
         }
 
         internal void Remove(NutzungMinergieRaum Del)
         {
             // Del must have been detached from its parent first. Removing an item that is not in
-            // the list throws from CollectionBase.
-            if (((IParent)Del).Parent != null)
-                throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+            // the list throws an ArgumentException from PrüfeEnthalten.
+            if (Del == null)
+                throw BeziehungsFehler("Remove wurde ohne Nutzung (null) aufgerufen.");
+
+            IChild parent = ((IParent)Del).Parent;
+            if (parent != null)
+                throw BeziehungsFehler("Vor Remove darf der Parent der Nutzung nicht gesetzt sein, er ist aber noch "
+                    + BeschreibeParent(parent) + ".");
+
+            PrüfeEnthalten(Del, "Del");
             List.Remove(Del);
         }
 
+        /// <summary>
+        /// Builds the exception for a broken link between this list and a usage. The common text
+        /// comes first, followed by the reason.
+        /// </summary>
+        private static Exception BeziehungsFehler(string pGrund)
+        {
+            return new Exception("Fehler in Bi-Direktionalen Beziehung: " + pGrund);
+        }
+
+        /// <summary>
+        /// Describes a usage's Parent as seen from this list, for use in error messages.
+        /// </summary>
+        private string BeschreibeParent(IChild pParent)
+        {
+            if (pParent == null)
+                return "nicht gesetzt";
+            if (pParent == (IChild)this)
+                return "diese Liste";
+            // The type name alone would look like the correct Parent here.
+            if (pParent is NutzungListeMinergieRaum)
+                return "eine andere NutzungListeMinergieRaum";
+            return "vom Typ " + pParent.GetType().Name;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the given usage is not in this list. pNutzung must not
+        /// be null.
+        /// </summary>
+        private void PrüfeEnthalten(object pNutzung, string pParameter)
+        {
+            if (!List.Contains(pNutzung))
+                throw new ArgumentException(string.Format(
+                    "Die Nutzung vom Typ {0} ist nicht in der NutzungListeMinergieRaum enthalten ({1} Einträge).",
+                    pNutzung.GetType().Name, Count), pParameter);
+        }
+
         #endregion
 
         public ArrayList CopyToArray()
@@ -91,6 +147,25 @@
         public Projekt ProjektWurzel
         {
             get { return (Projekt)((IParent)this).Find(typeof(Projekt)); }
+        }
+
+        /// <summary>
+        /// ProjektWurzel for those members of this class that cannot work without a project.
+        /// Throws when none is found; ProjektWurzel itself hands the result on unchecked.
+        /// </summary>
+        private Projekt BenötigtesProjekt(string pMember)
+        {
+            Projekt projekt = ProjektWurzel;
+            if (projekt == null)
+            {
+                string ursache = (mNutzungListe == null)
+                    ? "Die Liste hat keine übergeordnete NutzungListe."
+                    : "Die übergeordnete NutzungListe führt zu keinem Projekt.";
+                throw new InvalidOperationException(string.Format(
+                    "NutzungListeMinergieRaum.{0} benötigt ein Projekt, es wurde aber keines gefunden. {1}",
+                    pMember, ursache));
+            }
+            return projekt;
         }
 
         #region IChild Members
@@ -151,7 +226,8 @@
                     dataRow["dgcBez"] = nutzung.Bez;
 
                     // The project and the fallback text are resolved again for every row.
-                    Projekt projekt = ((IParent)this).ProjektWurzel;
+                    // An empty list therefore needs no project.
+                    Projekt projekt = BenötigtesProjekt("Tabelle");
                     string einheit = new IdeaNetWin("kein", projekt.sprache).SprachText;
 
                     // The unit column falls back to the localized kein text when the usage has no
@@ -198,7 +274,8 @@
         {
             // Tree nodes are added only when the project's NutzungenMinergieRaum flag is set. This
             // node is added before its children.
-            if (ProjektWurzel.GetSichtbareKnoten.NutzungenMinergieRaum)
+            // Without a project this throws before any node is added.
+            if (BenötigtesProjekt("SichtbarBaum").GetSichtbareKnoten.NutzungenMinergieRaum)
             {
                 pIPage.AddBaum(this);
 
@@ -215,7 +292,7 @@
 
         public string BezListe
         {
-            get { return new IdeaNetWin("nodNutzungListeMinergieRaum", ((IParent)this).ProjektWurzel.sprache).SprachText; }
+            get { return new IdeaNetWin("nodNutzungListeMinergieRaum", BenötigtesProjekt("BezListe").sprache).SprachText; }
         }
 
         #endregion
@@ -245,7 +322,7 @@
         /// </summary>
         string abstrcls.Bez
         {
-            get { return new IdeaNetWin("nodNutzungListeMinergieRaum", ((IParent)this).ProjektWurzel.sprache).SprachText; }
+            get { return new IdeaNetWin("nodNutzungListeMinergieRaum", BenötigtesProjekt("Bez").sprache).SprachText; }
             set
             {
                 throw new Exception("Wird nicht Implementiert");
@@ -270,12 +347,15 @@
         #region INutzungListeSpezial Members
 
         /// <summary>
-        /// Lets callers holding an INutzungListeSpezial remove a plain Nutzung. The call runs
-        /// CollectionBase's validation and removal hooks and skips the Parent check of the typed
-        /// Remove.
+        /// Lets callers holding an INutzungListeSpezial remove a plain Nutzung. The call skips the
+        /// Parent check of the typed Remove. A usage that is not contained is reported by
+        /// PrüfeEnthalten; everything else, null included, goes through CollectionBase's
+        /// validation and removal hooks.
         /// </summary>
         void INutzungListeSpezial.Remove(Nutzung pDel)
         {
+            if (pDel != null)
+                PrüfeEnthalten(pDel, "pDel");
             ((IList)this).Remove(pDel);
         }
 
